The add, update and delete handlers of the user administration presenter each spell out the same error box for database failures. Delete and update also split every failure over two catch blocks that largely repeat each other, and in delete even the step that takes back the failed deletion is written twice. A change to how failures are reported has to be made in several spots and is easy to miss in one. State this handling once and let the handlers share it. Nothing the user sees or the log receives may change, including that database errors while adding a user are shown but not logged.

Three handlers react to a failed save, and all three open an ALMessageBox in a using block and call ShowMessage with ex.Message, the title "Błąd" and MessageBoxIcon.Error. The four lines are identical each time. If the title, the icon or the box itself ever has to change, three copies must be found and kept in step, and nothing in the code tells the reader that they are meant to agree.

DeleteUser and UpdateUser repeat more than the box. Each has one catch for SqlException and one for Exception, and both branches end in the same _logger.Error(ex.Message, ex) call. The only real difference between the branches is whether the box appears first. DeleteUser additionally repeats the null check and the InsertOnSubmit call that takes the pending deletion back, which is the sort of step that should not exist twice, because a future third branch could easily leave it out.

AddNewUser looks the same at a glance but is not. Its SqlException branch shows the box and stops there, and its comment says outright that the error is not logged. Folding all three handlers into one routine would therefore add a log entry that does not appear today. That may be a sensible thing to want, but it is a change in behaviour and does not belong in a tidy-up, so I keep the difference and make it stand out.

This leads me to two small private methods instead of one. ShowDatabaseError takes a message and owns the box. ReportError takes an exception, calls ShowDatabaseError when the exception is a SqlException, and then always logs. DeleteUser and UpdateUser go through ReportError from a single catch, while AddNewUser calls only ShowDatabaseError from its SqlException branch and keeps its own general catch as it stands.

I also consider one wrapper that takes the change as a delegate and holds the whole try, catch and finally. It would remove more lines, but it would need a hook for the deletion that has to be taken back and a switch for the missing log entry in AddNewUser. Those parameters would hide the very differences a reader needs to see. Two plain methods keep each handler readable from top to bottom.

The type test selects the same exceptions as the typed catch does now. A SqlException thrown directly is shown and logged; an exception of another type that merely carries a SqlException inside it goes to the general branch today and still fails the test tomorrow, so it is only logged. The order holds as well: in DeleteUser the deletion is taken back first, then the box appears, then the log entry is written. An exception raised inside the catch itself still escapes the handler, since sibling catches never cover one another.

Take a delete of ID 7 when no such row exists. Single throws an InvalidOperationException while user is still null. Under the present lines the general catch skips InsertOnSubmit and logs the message, with no box. Under the new lines the single catch skips InsertOnSubmit for the same reason, ReportError finds that the exception is not a SqlException, and only the log entry is written.

Now take a SqlException with the message "Timeout" from SubmitChanges. In DeleteUser, user is set, so today InsertOnSubmit runs, a box titled "Błąd" shows "Timeout" and the error is logged; the merged catch and ReportError give the same three steps. In UpdateUser the result is the box and then the log entry, both before and after. In AddNewUser the box shows "Timeout" and nothing is logged, again both before and after.

Three comments need attention. The one above Single in DeleteUser speaks of the generic catch, which only makes sense next to a more specific one, so it should point to the catch below instead. The one explaining that database errors are shown and logged while others are only logged describes ReportError from now on and moves into its summary. In AddNewUser I extend the comment to say why ReportError is not used there, because otherwise the next reader will probably take the odd one out for an oversight and unify it.

Nothing outside the class should notice. Shell and the user tests only construct UserList without arguments, and the new methods are private. A test worth having would pin down the table of outcomes: shown and logged for a SqlException on delete and update, shown but not logged on add, logged but not shown for anything else. It should also check that a failed deletion is taken back in both cases. Since the handlers are private and the box is created directly, such a test probably needs a seam that I do not want to introduce here.

@@ -114,31 +114,18 @@
             UPRS_User user = null;
             try
             {
-                // Single throws when no row matches, so a stale ID ends in the generic catch and
-                // is only logged. A delete that fails is taken back, so no later save retries it.
+                // Single throws when no row matches, so a stale ID ends in the catch below and is
+                // only logged. A delete that fails is taken back, so no later save retries it.
                 user = DataContext.UPRS_User.Where(u => u.ID == id).Single();
 
                 DataContext.UPRS_User.DeleteOnSubmit(user);
                 DataContext.SubmitChanges();
             }
-            catch (System.Data.SqlClient.SqlException ex)
+            catch (Exception ex)
             {
                 if (user != null)
                     DataContext.UPRS_User.InsertOnSubmit(user);
-                // Database errors are shown to the user and logged. The general catch below only
-                // logs.
-                using (ALMessageBox ms = new ALMessageBox())
-                {
-                    ms.ShowMessage(ex.Message, "Błąd", MessageBoxIcon.Error);
-                }
-
-                _logger.Error(ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                if (user != null)
-                    DataContext.UPRS_User.InsertOnSubmit(user);
-                _logger.Error(ex.Message, ex);
+                ReportError(ex);
             }
             finally
             {
@@ -169,11 +156,9 @@
             }
             catch(System.Data.SqlClient.SqlException ex)
             {
-                // Database errors here are shown to the user but not logged.
-                using (ALMessageBox ms = new ALMessageBox())
-                {
-                    ms.ShowMessage(ex.Message, "Błąd", MessageBoxIcon.Error);
-                }
+                // Database errors here are shown to the user but not logged, so ReportError is
+                // not used.
+                ShowDatabaseError(ex.Message);
             }
             catch (Exception ex)
             {
@@ -211,17 +196,9 @@
                 // and this call writes them.
                 DataContext.SubmitChanges();
             }
-            catch(System.Data.SqlClient.SqlException ex)
-            {
-                using (ALMessageBox ms = new ALMessageBox())
-                {
-                    ms.ShowMessage(ex.Message, "Błąd", MessageBoxIcon.Error);
-                }
-                _logger.Error(ex.Message, ex);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message, ex);
+            catch (Exception ex)
+            {
+                ReportError(ex);
             }
             finally
             {
@@ -258,6 +235,31 @@
             }
         }
         
+        /// <summary>
+        /// Reports a failed change to a user. Database errors are shown to the user and logged,
+        /// any other exception is only logged.
+        /// </summary>
+        private void ReportError(Exception ex)
+        {
+            if (ex is System.Data.SqlClient.SqlException)
+            {
+                ShowDatabaseError(ex.Message);
+            }
+
+            _logger.Error(ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Shows the text of a database error to the user and does not log it.
+        /// </summary>
+        private void ShowDatabaseError(string message)
+        {
+            using (ALMessageBox ms = new ALMessageBox())
+            {
+                ms.ShowMessage(message, "Błąd", MessageBoxIcon.Error);
+            }
+        }
+
         private void CheckLogin(string login)
         {
 
